Address validation offers one rule for everything. A string holding several semicolon-separated addresses passes, and fax entries have their own accepted form. That suits a recipient list, but the same check is also applied to the return address of a message, where several senders or a fax number make no sense. Callers should be able to ask, per call, that the value hold exactly one address, that fax entries be refused, or both. Existing calls must keep compiling and giving today's results. The documentation should also say semicolon-delimited, not comma-delimited, since that is what is accepted.

ValidateEmailAddress takes a single string, splits it on ';' and walks the entries. Entries that are blank after trimming are skipped, and if no entry is refused the method ends in return true. There is no parameter beyond the string, so every caller gets the list rule whether it holds a list or not. In MessageService the method is called once with returnEmailAddress and once with ccEmailAddress. For the copy list the rule is right. For the return address it is too loose, because nothing lets the caller say that only one sender makes sense.

The fax branch is the second half of the same gap. When the part before the '@' equals FAX, ignoring case, the code strips dashes and parentheses from the other part and checks that what is left is numeric. That is sensible for a message going out to a fax machine, but a fax number is hardly a place to send a reply. A caller that needs a real mailbox has no way to say so, short of repeating the split and the prefix comparison itself.

I want the tighter rules to be opt-in. The one-argument method stays with its exact signature and passes on to a two-argument form with no restrictions. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working without being rebuilt. With no restrictions given, both new conditions are false and control goes through the same lines as before, so today's results stand for the copy list and for the return address alike until a caller chooses otherwise.

For the second argument I choose a small flags enum, EmailAddressRestrictions, over two booleans. A call ending in true, false tells a reader nothing, and the two rules are independent: a caller may want one address and still allow a fax, or allow a list with no fax in it. A dedicated method for return addresses would be the other route, but it would fix one combination in the name and still need the checks inside the loop to know about it. Flags combine naturally, and None gives the existing method an honest value to pass.

The single-address rule needs care about what counts as an address. The array length is the wrong measure: one address followed by a trailing ';' splits into two entries, the second of them empty, and the loop ignores it. So I count entries whose trimmed length is above zero, the same condition the loop uses to decide whether to look at an entry at all. The count then agrees with what is actually validated, and a trailing separator does no harm under the new rule, just as it does none today. System.Linq is already in use in the file, so Count needs nothing extra.

The comparison should be "not equal to one" rather than "more than one". Take the input ";". It is not empty after trimming, so it gets past the first check; it splits into two blank entries, both are skipped, and the method returns true. Without restrictions that remains the answer, because changing it for existing callers is not the aim here. With SingleAddress the count is 0, which differs from 1, so the result is false. A string with two well-formed addresses has a count of 2 and is refused in the same place, before the loop starts.

The fax refusal belongs at the top of the FAX branch, where the entry has already been recognised. For "FAX@555-1234", the present lines turn the second part into "5551234" and go on to the numeric check, so a well-formed number like this is probably accepted in the end. With NoFax the method returns false before any of that happens. With None or SingleAddress the entry takes the same path as now. Since the test sits in the loop, one fax entry among ordinary addresses is enough to refuse the whole string, which matches how any other bad entry is treated.

Two things I leave alone on purpose. A null string makes Trim throw today, and both forms will behave that way, so a caller sees no difference between them. The parameter description, on the other hand, says the string is comma-delimited while the code splits on ';'. As I have to describe the same parameter for the new form, I correct it in both places rather than document the separator two ways.

Tests should pin the one-argument form against the two-argument form with None for a list, a fax entry and ";". They should then check SingleAddress with one address, one address plus a trailing ';', two addresses and ";", expecting true, true, false and false. NoFax should refuse "FAX@555-1234" and its lower-case spelling while still letting an ordinary list through, and the two flags together should apply both rules. Having MessageService ask for the tighter rules on the return address is a separate step, since it alters what its users may enter.

@@ -7,9 +7,21 @@
         /// <summary>
         /// A method for validating the email address
         /// </summary>
-        /// <param name="emailAddress">the email addresses as a comma-delimited string</param>
+        /// <param name="emailAddress">the email addresses as a semicolon-delimited string</param>
         /// <returns>bool, true if the email addresses are validated here</returns>
         public static bool ValidateEmailAddress( string emailAddress )
+        {
+            return ValidateEmailAddress( emailAddress, EmailAddressRestrictions.None );
+        }
+
+        /// <summary>
+        /// A method for validating the email address with tighter rules than a list of recipients needs,
+        /// for example for the return address of a message
+        /// </summary>
+        /// <param name="emailAddress">the email addresses as a semicolon-delimited string</param>
+        /// <param name="restrictions">the extra rules the email addresses have to meet</param>
+        /// <returns>bool, true if the email addresses are validated here and meet the restrictions</returns>
+        public static bool ValidateEmailAddress( string emailAddress, EmailAddressRestrictions restrictions )
         {
             if( string.IsNullOrEmpty( emailAddress.Trim() ) )
                 return false;
@@ -17,6 +29,12 @@
             //split the string
             var emailAddresses = emailAddress.Split( ';' );
             var counter = 0;
+
+            //blank entries are skipped below, so they don't count as an address here either
+            var addressCount = emailAddresses.Count( entry => entry.Trim().Length > 0 );
+
+            if( (restrictions & EmailAddressRestrictions.SingleAddress) != 0 && addressCount != 1 )
+                return false;
 
             foreach( var email in emailAddresses ) {
                 if( email.Trim().Length > 0 ) {
@@ -31,6 +49,10 @@
                         return false;
 
                     if( addressSplit[0].ToUpper().Equals( "FAX" ) ) {
+                        //the caller needs a real mailbox, so even a well-formed fax number won't do
+                        if( (restrictions & EmailAddressRestrictions.NoFax) != 0 )
+                            return false;
+
                         addressSplit[1] = addressSplit[1].Replace( "-", string.Empty ).Replace( "(", string.Empty ).Replace( ")", string.Empty );
 
                         if( !GeneralUtility.IsNumeric( addressSplit[1] ) ) {
@@ -83,4 +105,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Extra rules that can be asked for when validating email addresses, they can be combined
+    /// </summary>
+    [Flags]
+    public enum EmailAddressRestrictions {
+        /// <summary>
+        /// Any number of addresses, fax entries included
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Exactly one address, a trailing ';' is still allowed
+        /// </summary>
+        SingleAddress = 1,
+
+        /// <summary>
+        /// No fax entries
+        /// </summary>
+        NoFax = 2
+    }
 }
